The icon helpers fail silently or log misleading text. Loading an icon from an assembly returns null with no log when the resource name is wrong. Getting the icon from the running executable returns null with no log when the image path is unknown. Setting a window icon does nothing, with no log, when the window or icon is missing. Both window setters reuse the message "Unable to load extract icon from application", even though they failed while applying an icon, not extracting one.

Every path that gives up should leave a specific, accurate trace saying what failed and why. Return values and the never-throw behaviour must stay as they are.

These helpers have one firm rule: they never throw. Each body is wrapped in a try/catch that hands the exception to `GenericLogger.Logger.ExceptionCallerLog` and then returns null or leaves the window unchanged. That rule is fine. The problem is that only the exception paths are logged. Several paths give up without any exception and leave no trace at all. The exception paths that are logged often carry the wrong text.

In `LoadIcon`, `GetManifestResourceStream` returns null for an unknown name. The ternary then returns null quietly. With embedded resources, the usual mistake is the name: the default namespace and folder path get baked into the manifest name. So a wrong name means the window has no icon and there is nothing to go on. The useful thing to log is the requested name, the assembly, and the names the assembly actually embeds. `GetManifestResourceNames` is on the same `Assembly` object and costs nothing on this rare path. I make the missing-stream case explicit and keep `new Icon(stm)` inside the same `using`, so the stream lifetime does not change. The catch message also gains the assembly name. I use `assembly?.` there because a null assembly ends up in that catch through the extension call.

`GetIconFromProcess` has the same gap. When `MainModule` or its `FileName` is null, the pattern match falls through to null with nothing logged. `Icon.ExtractAssociatedIcon` can also return null, and that passes through unnoticed. The catch message reads "Unable to load extract icon from application", which is garbled. It also does not say which path failed. I hoist `path` above the `try` so the catch can print it. I keep a plain null check rather than `is { } path`, which also matches only non-null values. An empty string still reaches `ExtractAssociatedIcon`, which throws, and that is caught exactly as before. The result stays null in every failure case and the extracted icon in the success case.

This matters for how the program starts up. The application base calls `MainWindow.SetIcon(IconExtensions.GetIconFromProcess())`. If extraction yields null today, `SetIcon` hits its guard and returns quietly, so the whole chain fails without a word. After the change, that chain produces one warning from extraction and one from the skipped `SetIcon`. The second names "icon" as the null argument.

`SetIcon` keeps its guard and its early return. The guard now first traces which argument was null. I check `win == null!` again inside the interpolation to pick between "window" and "icon", because the guard is a single `||`. Its catch currently reuses the extraction message. I replace it with one that says the failure came from setting the icon through AppWindow and names the window's runtime type. I do not read `icon.Handle` in the catch. If the failure came from a disposed icon, touching the handle again could throw inside the catch handler.

`SetIconEx` is the worst case. Its comment admits that a null icon "ends in the catch block and is only logged". The log then blames a null-reference exception on "extracting" an icon. I check for a null window or icon up front, trace a warning and return. That gives the same outcome as today: nothing thrown, window unchanged. The old comment becomes false, so I rewrite it.

I also convert the handle first and check `hwnd.IsNull`. Sending WM_SETICON to a null HWND does nothing today anyway, so skipping it with a warning changes nothing observable. It just says why the icon never appeared. That `IsNull` exists on the generated `HWND` struct is probably true of the CsWin32 projection the file already uses, but it still has to be confirmed at build time. The catch message becomes specific to WM_SETICON.

For where the new messages go, the file's logger only shows `ExceptionCallerLog`, and that needs an exception. I could build a synthetic exception just to reuse it, but that would pollute exception-level logs with fake stack traces. `System.Diagnostics` is already imported, so `Trace.TraceWarning` is the natural fit for non-exceptional give-ups. It reaches whatever trace listeners the host configures, in release builds too, unlike `Debug.WriteLine`. The header comment promises that every method catches and logs its exceptions. I extend it to say that the non-exception give-ups now trace a warning.

Here is a concrete case. `LoadIcon(asm, "App.icon.ico")` on an assembly whose only resource is "Com.Galnobex.App.Assets.icon.ico" returns null today with nothing logged. Under the new lines it still returns null, and it traces "Icon resource 'App.icon.ico' not found in assembly <name>; available resources: Com.Galnobex.App.Assets.icon.ico". Another case is `SetIconEx(window, null)`. Today it throws a NullReferenceException internally and logs "Unable to load extract icon from application". Now it traces "SetIconEx skipped: icon is null" and returns, and no exception is raised at all.

Some edge cases need care. An assembly with no embedded resources gives an empty join, so the message ends with "available resources: " and nothing after it. That is still truthful. Building the resource list runs only on the miss path, so a successful load costs nothing extra. A null `path` in the catch of `GetIconFromProcess` prints "<unknown path>" rather than an empty slot. None of the public signatures, return values or throw behaviour change, so existing callers compile and behave the same.

Tests should pin down four things. A trace listener receives the warning with the requested name and the available names when `LoadIcon` misses. `LoadIcon` still returns null in that case. `SetIcon(window, null)` and `SetIconEx(window, null)` both return without throwing and each trace a message naming "icon". A successful `LoadIcon` on a real embedded icon produces no warning.

@@ -2,7 +2,9 @@
  * Loads System.Drawing icons from an assembly's embedded resources or from the running executable,
  * then applies them to a WinUI window. SetIcon goes through the window's AppWindow, and SetIconEx
  * sends WM_SETICON to the native handle. Every method catches and logs its exceptions, returning
- * null or leaving the window unchanged, so callers never see a throw.
+ * null or leaving the window unchanged, so callers never see a throw. When a method gives up
+ * without an exception (missing resource, missing argument or native handle) it writes a Trace
+ * warning that says why.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +30,20 @@
     {
         try
         {
-            // The resource is looked up in the given assembly, and a missing resource gives null.
+            // The resource is looked up in the given assembly, and a missing resource gives null
+            // after a warning that lists the names the assembly does embed.
             using var stm = assembly.GetManifestResourceStream(name);
-            return stm != null ? new Icon(stm) : null;
+            if (stm == null)
+            {
+                Trace.TraceWarning($"Icon resource '{name}' not found in assembly {assembly.GetName().Name}; available resources: {string.Join(", ", assembly.GetManifestResourceNames())}");
+                return null;
+            }
+
+            return new Icon(stm);
         }
         catch (Exception ex)
         {
-            GenericLogger.Logger.ExceptionCallerLog(ex, $"Unable to load icon: {name}");
+            GenericLogger.Logger.ExceptionCallerLog(ex, $"Unable to load icon: {name} from assembly {assembly?.GetName().Name}");
         }
 
         return null;
@@ -45,15 +54,26 @@
     /// </summary>
     public static Icon? GetIconFromProcess()
     {
+        string? path = null;
         try
         {
-            // If the main module or its file name is unavailable, null is returned without trying
-            // an extraction.
-            return Process.GetCurrentProcess().MainModule?.FileName is { } path ? Icon.ExtractAssociatedIcon(path) : null;  
+            // If the main module or its file name is unavailable, a warning is traced and null is
+            // returned without trying an extraction.
+            path = Process.GetCurrentProcess().MainModule?.FileName;
+            if (path == null)
+            {
+                Trace.TraceWarning("Unable to extract icon from application: main module file name is unavailable");
+                return null;
+            }
+
+            var icon = Icon.ExtractAssociatedIcon(path);
+            if (icon == null)
+                Trace.TraceWarning($"No icon associated with application image: {path}");
+            return icon;
         }
         catch (Exception ex)
         {
-            GenericLogger.Logger.ExceptionCallerLog(ex, "Unable to load extract icon from application");
+            GenericLogger.Logger.ExceptionCallerLog(ex, $"Unable to extract icon from application: {path ?? "<unknown path>"}");
         }
         return null;
     }
@@ -63,9 +83,13 @@
     {
         try
         {
-            // A null window or icon returns silently before any interop work.
+            // A null window or icon returns before any interop work, after a warning that names the
+            // missing argument.
             if (win == null! || icon == null!)
+            {
+                Trace.TraceWarning($"SetIcon skipped: {(win == null! ? "window" : "icon")} is null");
                 return;
+            }
 
             AppWindow aw = win.GetAppWindowFromWindow();
             // The native icon handle is converted to an IconId, the form that AppWindow.SetIcon
@@ -74,7 +98,7 @@
         }
         catch (Exception ex)
         {
-            GenericLogger.Logger.ExceptionCallerLog(ex, "Unable to load extract icon from application");
+            GenericLogger.Logger.ExceptionCallerLog(ex, $"Unable to set icon through AppWindow on window {win?.GetType().Name}");
         }
     }
 
@@ -85,13 +109,27 @@
     {
         try
         {
-            // The icon handle goes in lParam with ICON_SMALL in wParam, so only the small icon is
-            // set; a null icon ends in the catch block and is only logged.
-            PInvoke.SendMessage((HWND)win.GetWindowHandle(), PInvoke.WM_SETICON, (WPARAM)PInvoke.ICON_SMALL, (LPARAM)icon!.Handle);
+            // A null window or icon, or a window without a native handle, returns after a warning
+            // instead of failing inside the interop call.
+            if (win == null! || icon == null)
+            {
+                Trace.TraceWarning($"SetIconEx skipped: {(win == null! ? "window" : "icon")} is null");
+                return;
+            }
+
+            var hwnd = (HWND)win.GetWindowHandle();
+            if (hwnd.IsNull)
+            {
+                Trace.TraceWarning("SetIconEx skipped: window has no native handle");
+                return;
+            }
+
+            // The icon handle goes in lParam with ICON_SMALL in wParam, so only the small icon is set.
+            PInvoke.SendMessage(hwnd, PInvoke.WM_SETICON, (WPARAM)PInvoke.ICON_SMALL, (LPARAM)icon.Handle);
         }
         catch (Exception ex)
         {
-            GenericLogger.Logger.ExceptionCallerLog(ex, "Unable to load extract icon from application");
+            GenericLogger.Logger.ExceptionCallerLog(ex, "Unable to set small icon on window through WM_SETICON");
         }
     }
 
